The research hammock only holds one field at a time. While a friendly is researching, choosing another field in the research window is refused with "Please wait for the current research field to finish", and the choice is lost. When the research ends, the building goes blank and the player has to reopen the window and choose again.

Players should be able to line up a few fields while research runs. Each queued field should be picked up as soon as the current one ends. Fields that are already queued or already unlocked should be skipped. Designers should be able to change the queue length or turn queueing off.

Today `SetResearch` has two branches. When nothing is running, it resets `timer`, copies `speed`, `myToken` and `researchSprite` from the `ResearchObject`, and sets `researchSelected`. When `researching` is true, it shows the "Please wait for the current research field to finish" message for 3 seconds and drops the field. The game manager calls this method with the field chosen in the research window. So any choice made while a friendly sits in the hammock is simply lost, and the player has to remember it.

Completion has the same gap. In `Update`, when `timer` reaches `timerForEvent`, the building clears `researchSelected` and sets `CurrentResearch` back to `NoResearchSprite`. The already-unlocked branch does the same and then calls `OpenResearchWindow`. Either way the building is empty afterwards, and the player must go through the window again before a friendly can be sent.

The obvious fix is a small FIFO of pending `ResearchObject`s. A `Queue<ResearchObject>` from System.Collections.Generic fits exactly. That needs one new import, and it adds no dependency the project lacks. I also want a public `maxQueuedResearch` with a default of 3. It gives designers the option the task asks for, and setting it to 0 restores today's refusal for every field except the one already running: the count check `researchQueue.Count < maxQueuedResearch` is never true, so control falls through to the original error message with its original text and duration.

I also considered a simpler single "next research" slot. A queue costs the same code, and a slot would just move the "please wait" problem one step later.

I also considered auto-starting the queued field with the same friendly. `Player.ResearchComplete()` is called on the friendly right before the field is cleared. It very probably sends the friendly away or back to its manager. Keeping the friendly would mean changing that hand-off outside this class. Instead, the queued field becomes the selected field. After that, the existing `OnMouseOver` path works as before: Interact with `researchSelected && !researching` calls `CreateNewResearchPlayer`. So the player needs only one click to continue, and the friendly logic stays untouched.

To avoid duplicating the four assignments, I move the body of the non-running branch of `SetResearch` into a private `ApplyResearch`. The direct path then behaves exactly as before: `timer = 0`, and the other fields are copied. A second private helper, `SelectNextQueuedResearch`, dequeues until it finds a field whose `UpgradeKeys[(int)myToken]` is still false. It applies that field and returns true, or returns false when the queue runs dry. The lookup uses the same indexing that `Update` already uses. Skipping unlocked fields at dequeue time matters. Otherwise a field unlocked elsewhere in the meantime would be selected, and the next research run would hit the instant-finish branch for nothing.

In the timed completion branch, I call the helper right after `SetResearchComplete(currentToken)` and the sprite reset. The order matters: `SetResearchComplete` must still receive the token that actually finished, and only then can `ApplyResearch` overwrite `currentToken`. The line after that block sets `healthbarSlider.fillAmount = timer / timerForEvent`. With a queued field applied, `timer` is 0 and `timerForEvent` is the new speed, so the bar shows 0. That matches today, where `timer` is also reset to 0 before the same line runs.

In the already-unlocked branch, `OpenResearchWindow` is now only called when the helper returns false. If a field was waiting, there is nothing to ask the player. The `fillAmount = 1` line stays as it is. The comment at the top of `Update` says the window reopens in this case, so I amend it to mention the queued field first.

`SetResearch` gets four branches:
- When not researching, it applies the field directly, as before.
- When researching and the token equals `currentToken` or any queued token, it refuses with an "already queued" message. Queueing the field that is running, or the same field twice, would only waste a research run.
- When there is room, it enqueues the field and reports the count, for example "Research field queued (1/3)". Without that feedback the player could not tell the choice was kept.
- Otherwise it shows the original message unchanged.

The messages go through `DisplayErrorMessage`, because that is the only message facility this class already uses. The old tutorial remark sits on the refusal branch. It now only applies when the queue is full or turned off, so I reword it.

`IsQueuedOrCurrent` compares against `currentToken`. That is only meaningful while researching, and that is the only state in which it is called, so the running field is the current one. A plain `foreach` over the queue is enough for at most a handful of entries.

The interruption semantics are documented on `InteruptEvent`: the timer and `researchSelected` survive so the research can resume. The queue should survive the same way, and nothing there touches it. I extend the summary so it stays true. If the player picks a new field while the building is idle or interrupted, `SetResearch` takes the non-running branch and replaces the current selection, as it does today. The queue is left alone.

For the UI, I expose a read-only `QueuedResearchCount` and a public `ClearResearchQueue`. The research window can probably show the count next to the current sprite and offer a way to drop the lined-up fields. No caller needs either today, and both are additive. The fields other code reads (`resourceName`, `wittyComment`, `NoResearchSprite`, `currentToken`, `goldenTile`) and the public methods `StartResearch`, `InteruptEvent`, `SetResearch` and `SetFirstResearch` keep their signatures. Each hammock instance owns its own queue, so when `SetUp` registers a newer hammock with the game manager, the old queue just goes away with the old object.

Example one: field A with speed 10 is running at `timer` 4, and the player chooses B with speed 20. Today the result is the wait message and nothing else. With the new code, B is enqueued and "Research field queued (1/3)" appears. When `timer` reaches 10, `SetResearchComplete(A)` runs, then B is applied: `timer` 0, `timerForEvent` 20, `currentToken` B, `CurrentResearch` set to B's sprite, `researchSelected` true. The bar reads 0/20 = 0, and one Interact sends the next friendly.

Example two: B is running and C is queued, but C gets unlocked before B ends. When B completes, `SelectNextQueuedResearch` dequeues C, sees its key set, drops it and returns false. The building is left blank, exactly as it is today.

Tests should pin down several cases:
- With `maxQueuedResearch` 0, behaviour during research is identical to the current refusal for any field other than the running one.
- A duplicate or current token is rejected.
- The fourth field with the default limit gets the original message.
- `SetResearchComplete` receives the finished token, not the queued one.
- Unlocked entries are skipped.
- The window only reopens in the instant-finish case when the queue is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,18 @@
     Friendlies Player;
     public TileScript goldenTile;
     Image healthbarSlider;
+    // Fields chosen while research is running wait here and are selected one by one as each
+    // research finishes. Set to 0 to refuse new fields while research is running.
+    public int maxQueuedResearch = 3;
+    private Queue<ResearchObject> researchQueue = new Queue<ResearchObject>();
+
+    /// <summary>
+    /// Number of research fields waiting behind the current one.
+    /// </summary>
+    public int QueuedResearchCount
+    {
+        get { return researchQueue.Count; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -112,7 +125,8 @@
         if (researching)
         {
             // UpgradeKeys is indexed by token. If the chosen field is already unlocked, research
-            // ends at once without timing and the window reopens.
+            // ends at once without timing and the next queued field is selected, or the window
+            // reopens when nothing is queued.
             if (!GameManager.Instance.UpgradeKeys[(int)currentToken])
             {
                 GetComponent<Animator>().enabled = true;
@@ -130,6 +144,8 @@
                     Player.ResearchComplete();
                     GameManager.Instance.SetResearchComplete(currentToken);
                     CurrentResearch = NoResearchSprite;
+                    // Must run after SetResearchComplete, which needs the finished token.
+                    SelectNextQueuedResearch();
                 }
                 // The bar shows progress as a fraction; 5 of 10 seconds gives 0.5.
                 healthbarSlider.fillAmount = timer / timerForEvent;
@@ -143,7 +159,11 @@
 
                 researchSelected = false;
                 CurrentResearch = NoResearchSprite;
-                InterfaceManager.Instance.OpenResearchWindow();
+                // With a field waiting in the queue there is no need to ask for a new one.
+                if (!SelectNextQueuedResearch())
+                {
+                    InterfaceManager.Instance.OpenResearchWindow();
+                }
                 healthbarSlider.fillAmount = 1;
             }
         }
@@ -163,8 +183,8 @@
     }
 
     /// <summary>
-    /// The timer and researchSelected are kept, so an interrupted research can be restarted and
-    /// continues where it stopped.
+    /// The timer, researchSelected and the research queue are kept, so an interrupted research
+    /// can be restarted and continues where it stopped.
     /// </summary>
     public void InteruptEvent()
     {
@@ -175,22 +195,79 @@
 
     public void SetResearch(ResearchObject newResearch)
     {
-        // Choosing a field resets progress, and a new field is refused while research is running.
+        // Choosing a field resets progress. While research is running the field is queued instead,
+        // up to maxQueuedResearch fields.
         if (!researching)
         {
-            timer = 0;
-            timerForEvent = newResearch.speed;
-            currentToken = newResearch.myToken;
-            CurrentResearch = newResearch.researchSprite;
-            researchSelected = true;
+            ApplyResearch(newResearch);
+        }
+        else if (IsQueuedOrCurrent(newResearch.myToken))
+        {
+            InterfaceManager.Instance.DisplayErrorMessage("This research field is already queued", 2f);
+        }
+        else if (researchQueue.Count < maxQueuedResearch)
+        {
+            researchQueue.Enqueue(newResearch);
+            InterfaceManager.Instance.DisplayErrorMessage("Research field queued (" + researchQueue.Count + "/" + maxQueuedResearch + ")", 2f);
         }
         else
         {
-            //This can happen, if an event starts while the tutorial tries to queue up another event
+            //Reached when the queue is full or turned off, e.g. if an event starts while the tutorial tries to queue up another event
             InterfaceManager.Instance.DisplayErrorMessage("Please wait for the current research field to finish", 3f);
         }
 
 
+    }
+
+    private void ApplyResearch(ResearchObject newResearch)
+    {
+        timer = 0;
+        timerForEvent = newResearch.speed;
+        currentToken = newResearch.myToken;
+        CurrentResearch = newResearch.researchSprite;
+        researchSelected = true;
+    }
+
+    /// <summary>
+    /// Selects the next queued field that is not unlocked yet. Unlocked fields are dropped.
+    /// Returns false when no field is left in the queue.
+    /// </summary>
+    private bool SelectNextQueuedResearch()
+    {
+        while (researchQueue.Count > 0)
+        {
+            ResearchObject next = researchQueue.Dequeue();
+            if (!GameManager.Instance.UpgradeKeys[(int)next.myToken])
+            {
+                ApplyResearch(next);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsQueuedOrCurrent(UpgradeTokens token)
+    {
+        if (token == currentToken)
+        {
+            return true;
+        }
+        foreach (ResearchObject queued in researchQueue)
+        {
+            if (queued.myToken == token)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every waiting field. The current research is not affected.
+    /// </summary>
+    public void ClearResearchQueue()
+    {
+        researchQueue.Clear();
     }
 
     public void SetFirstResearch()
